XorNode has only one rule for three or more inputs: the output is true as soon as any two differ. Someone wiring three signals for a parity or sum bit gets true for true, true, false and false for three trues, the opposite of a chained exclusive or, and has no way to ask for anything else. Let a node be switched to odd parity through a public boolean property, OddParity. It should be off by default so existing nodes keep their results, and a new setting should apply from the node's next recalculation. Bring the descriptive comments in line.

The node decides its output by comparing every input with the first one. A local named result starts as true, the loop from index 1 sets it to false at the first input that differs from startVal, and the output receives the inverse. That is a "not all equal" test, and the header comment says so openly. For two inputs it coincides with exclusive or. For three or more it is one of two readings people have of a multi-input XOR, and the node offers only that one.

The other reading is odd parity, which is what a chain of two-input exclusive ors produces. The two rules part ways quickly. Take true, true, false: today startVal is true, the input at index 2 differs, result becomes false and the output is true. Under parity two inputs are true, an even number, so the output should be false. Take three trues: today nothing differs, result stays true and the output is false, while parity counts three and should give true.

I can't simply replace the rule. The present behaviour is documented with exactly those three-input examples, and graphs built on it probably depend on it. The network model creates this node with a plain new XorNode(), so that call has to keep compiling and keep yielding a node that behaves as it does now. An opt-in setting with the old rule as its default meets both needs: a C# auto-property of type bool starts out false, so a node nobody touches still runs the all-equal comparison.

I considered an enum naming the two rules, and also a separate parity node class. The enum is more ceremony than a two-way choice deserves. A separate class would have to repeat the gate and recalculation handling in conn_dataChanged for the sake of a different loop, and the two copies could drift apart. A boolean on the existing node keeps the choice at the single point where the value is computed, and everything that decides whether to compute remains shared.

To keep conn_dataChanged readable I move each rule into its own small private method and let the property pick between them. The existing comparison becomes InputsDiffer, phrased positively: it returns true at the first mismatch and false if the loop finishes. That removes the double negative, where result meant "all match" and had to be inverted on assignment, so the comment explaining the inversion goes as well. The value is still calculated before the output connector is touched, as now, so the forced clearing of _data keeps its place right before the assignment.

The parity method starts with false and flips for each input whose convertedValue is true, from index 0 through Count - 1. It cannot stop early, since the last input can always change the answer. For true, true, false the running value goes true, false, false, and the output is false. For three trues it goes true, false, true, and the output is true. With two inputs the flips reproduce exclusive or exactly, so the setting makes no difference there.

A few edges are worth settling. With a single input the comparison loop never runs, so the default rule always gives false, whereas parity passes the input's value through; that follows from the definition and I see no reason to special-case it. With no inputs at all, the default rule still reads index 0 first, just as today, and I leave that alone. Both methods read convertedValue, so an input without data counts in parity as whatever that member reports for it, which is the same value the comparison already relies on.

There is also the question of what happens when the property changes on a live node. Recomputing inside the setter would push a new output outside the path where the gate has its say, and it could run before any connectors have been added. I prefer the plain property, with a comment stating that a new value counts from the next recalculation. The output may therefore hold the old rule's answer until an input changes, and whoever sets the property should know that. If the setting is to survive saving a sheet, that has to be checked where nodes are stored; it is not part of this work.

Tests should pin the default first: a fresh node gives true for true, true, false and false for three trues. The same inputs with OddParity set should give false and true respectively. All four two-input combinations should agree under both settings, and a single true input should give false by default and true under parity. One more case should flip the property after an output exists and confirm that the value changes only once an input change triggers recalculation.

@@ -1,13 +1,22 @@
 /*
- * Logic node whose output is the negation of the all-equal test, so it is true as soon as any two
- * inputs differ. With two inputs this is exclusive or; with three, true, true, false gives true
- * and all true gives false. Inputs are read by index from 0 to Count - 1. When a gate is enabled,
- * it decides whether an input change recalculates.
+ * Logic node that combines its inputs as an exclusive or. With two inputs the output is true when
+ * they differ. With three or more, OddParity picks the rule. When it is false (the default), the
+ * output is the negation of the all-equal test: true, true, false gives true and all true gives
+ * false. When it is true, the output is true if an odd number of inputs is true: true, true, false
+ * gives false and three times true gives true. Inputs are read by index from 0 to Count - 1.
+ * When a gate is enabled, it decides whether an input change recalculates.
  */
 namespace LogicCalculator.Nodes.Logic
 {
     public class XorNode : GenericLogicNode
     {
+        // Selects the rule for combining the inputs:
+        // false - the output is true as soon as any two inputs differ (default)
+        // true  - the output is true when an odd number of inputs is true
+        // Both rules agree for two inputs. A new value counts from the next recalculation;
+        // setting it does not change the output by itself.
+        public bool OddParity { get; set; }
+
         public XorNode() : base()
         {
             //inputConnectors[0] and
@@ -25,6 +34,28 @@
                 }
             }
             return true;
+        }
+
+        // True as soon as one input differs from the first one.
+        private bool InputsDiffer()
+        {
+            bool startVal = ((LogicInputConnector)_inputConnectors[0]).convertedValue;
+            for (int i = 1; i < _inputConnectors.Count; i++)
+            {
+                if (((LogicInputConnector)_inputConnectors[i]).convertedValue != startVal) return true;
+            }
+            return false;
+        }
+
+        // True when the number of true inputs is odd, like a chain of two-input exclusive ors.
+        private bool OddNumberOfInputsTrue()
+        {
+            bool odd = false;
+            for (int i = 0; i < _inputConnectors.Count; i++)
+            {
+                if (((LogicInputConnector)_inputConnectors[i]).convertedValue) odd = !odd;
+            }
+            return odd;
         }
 
         public override void conn_dataChanged(InputConnector trigger)
@@ -59,23 +90,12 @@
 
             if (recalculate)
             {
-                bool result = true;
-
-                bool startVal = ((LogicInputConnector)_inputConnectors[0]).convertedValue;
-                for (int i = 1; i < _inputConnectors.Count; i++)
-                {
-                    if (((LogicInputConnector)_inputConnectors[i]).convertedValue != startVal)
-                    {
-                        result = false;
-                        break;
-                    }
-                }
+                bool result = OddParity ? OddNumberOfInputsTrue() : InputsDiffer();
 
                 if (_outputConnectors.Count > 0)
                 {
                     if (force_out) _outputConnectors[0]._data = null; //clearing out connector (forcing)
-                    // result is true when all inputs match, so the output is its inverse.
-                    _outputConnectors[0].data = !result;
+                    _outputConnectors[0].data = result;
                 }
             }
         }
